Reordering falls short once several items are selected. The move-up and move-down methods do nothing unless exactly one item is selected. Dragging a multi-selection carries the items in the order they were clicked, and the drop empties the bound collection, so the selection is lost.

Make move-up and move-down shift every selected item by one place, with items already packed against that end staying put. Dragged items should keep their list order. Moved items, including a lone one moved by these methods, should stay selected so the user can keep going. Resorted should report the moved items in list order.

The gap is plainest in MoveSelectedItemUp and MoveSelectedItemDown. Both return at once when SelectedItems.Count is not 1, so a user who selects three rows and presses a move-up button gets silence. Nothing tells them the selection is the reason. For a control whose whole job is reordering, and which also offers dragging of several items, that is an odd hole.

The second half sits in the press handler. It copies List.SelectedItems in enumeration order into col, and col becomes _dragElements. SelectedItems follows the order in which items were picked, not the order in which they stand in the list. So with A, B, C, D, E, picking D and then B gives a drag set of D, B. The drop presumably places the items in the order it is given, so the pair would land reversed for no reason the user can see.

The third half-problem is selection. The drop ends with l.Clear() and then adds everything back. With a collection that notifies, the ListBox deselects whatever leaves it, and adding the item again does not select it. The single-item move has the same flaw in a smaller form: l.Remove(selected) takes out the very item that is selected. Pressing the button twice in a row therefore only works if the caller selects the item again in between.

For the move methods I want the usual rule for a scattered selection: each selected item passes the unselected neighbour on the side it is heading for. An item whose neighbour is also selected, and did not move, stays where it is. That keeps gaps between selected items as they are, and at the end of the list the selection packs together instead of wrapping or scrambling.

The alternative is to gather the selection into one contiguous block first. That is what a drag does naturally, because a drag has a single drop point. A one-step move has no such point, and collapsing a scattered selection on the first press would surprise people. Refusing the whole move when the first item is selected is simpler still, but it strands the other items, so I prefer to let the ones that can move do so.

The detail that makes this cheap is which item leaves the collection. Swapping two neighbours can be done by taking out the selected one, as today, or by taking out the unselected one and putting it on the other side. The resulting order is identical, but in the second form the selected item never leaves, so its selection survives without any repair. I use RemoveAt on the neighbour's index and Insert at the selected item's old index.

One method with a step of -1 or 1 can serve both directions, provided the scan starts at the end being moved towards. Moving up it starts at index 1 and climbs; moving down it starts at l.Count - 2 and descends. That order matters: in a run of adjacent selected items the leading one must move first, so that the next one finds an unselected neighbour in front of it.

Take A, B, C, D, E with B and D selected. Today move-up returns because the count is 2. Under the new lines index 1 holds B with A above it, so A goes to index 1 and the list reads B, A, C, D, E. Index 2 holds C, which is not selected. Index 3 holds D with C above it, and the result is B, A, D, C, E. Resorted carries B and D.

For a lone item the order must be what it is now. With A, B, C and C selected, the present code removes C, leaving A, B, and inserts it at 1, giving A, C, B. The new scan reaches index 2, takes B out of index 1 and inserts it at 2, which also gives A, C, B. Resorted still gets a one-element list holding C. What differs is that C stays selected, and that anyone listening to the collection itself sees B being removed and inserted rather than C.

At the edge, take A, B, C, D with A and C selected and move up. A has nothing above it, so the scan never considers it as a mover. C passes B, and the list becomes A, C, B, D. Resorted should name only C, since A did not move, so I collect items as they move instead of passing the whole selection. If nothing moves, the event is not raised, which matches the early return that the present code takes for a first or last item. When moving down the items are collected from the bottom, so the collected list is reversed before it is reported.

For list order I add one helper that walks SourceCollection and keeps what SelectedItems contains. When there is no such collection it falls back to the selection as it stands, so the press handler still has a drag set in that case. The press handler then needs only Contains to learn whether the pressed item is part of the set, which is the same Equals comparison its loop makes now. The walk costs a lookup per item on each press, which I accept for lists a person sorts by hand.

The drop keeps its Clear and refill, since it writes an arbitrary new order and rewriting that would gain little. Instead it records the selection before l.Clear() and puts it back after the refill. ListBox already offers the protected SetSelectedItems, which replaces the selection in one go and so should avoid a separate change notice for each item. Being protected, it needs a small internal method on the list. I restore before raising Resorted, so a handler sees the selection in place and a handler that sets its own selection still wins.

Two limits are worth knowing. Indexes now come only from the source collection, whereas the present code uses SelectedIndex, a view position, to index the source. When both are in the same order nothing changes; over a filtered view a step now passes the source neighbour, which may be hidden. And because matching is by Equals, two equal entries count as selected together. The present Remove call is no better there, as it takes the first equal entry.

Tests should pin the B and D case in both directions, the A and C case with only C reported, an adjacent pair at the far end that neither moves nor raises Resorted, and a single item whose order matches today's and which remains selected. For dragging, the case to pin is D picked before B: the drag set must read B, D, and after the drop both must be selected in the refilled collection. An ObservableCollection is the right source for these, since the loss of selection depends on notifications.

@@ -1,6 +1,7 @@
 /*
  * A ListBox that lets the user reorder its bound items by dragging, or by calling the move-up and
- * move-down methods, writing the new order straight into the underlying IList. The list owns one
+ * move-down methods, writing the new order straight into the underlying IList. Several selected
+ * items move together, keeping their list order and their selection. The list owns one
  * drag helper at a time: a single-item one or a multi-item one, picked from SelectionMode. When
  * that property changes it swaps the helper and unhooks the old one through Free. A helper records
  * what was pressed on mouse down and starts a WPF DoDragDrop once DragDropUtils.DragDropCanStart
@@ -165,6 +166,38 @@
             InvokeDragStartingEvent();
         }
 
+        /// <summary>
+        /// Returns the selected items in the order they have in SourceCollection. SelectedItems
+        /// itself follows the order in which the items were picked.
+        /// </summary>
+        internal List<object> GetSelectedItemsInSourceOrder()
+        {
+            var ordered = new List<object>();
+            var l = SourceCollection;
+            if (l == null)
+            {
+                // Without a source list there is no other order to go by.
+                foreach (var o in SelectedItems)
+                    ordered.Add(o);
+                return ordered;
+            }
+
+            foreach (var o in l)
+                if (SelectedItems.Contains(o))
+                    ordered.Add(o);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Selects the given items again after the source list was cleared and refilled. Only for
+        /// the Multiple and Extended selection modes.
+        /// </summary>
+        internal void RestoreSelection(List<object> selected)
+        {
+            // Replaces the whole selection in one step.
+            SetSelectedItems(selected);
+        }
+
         internal IList SourceCollection
         {
             get
@@ -183,52 +216,49 @@
 
         public void MoveSelectedItemUp()
         {
-            // Moves only when exactly one item is selected and it is not first. SelectedIndex is a
-            // view position reused as an index into SourceCollection, so both must be in the same
-            // order.
-            if (SelectedItems.Count != 1 || SelectedItem == null || SelectedIndex == 0)
-                return;
-
-            var selected = SelectedItem;
-            var idx = SelectedIndex;
+            // With A,B,C,D,E and B,D selected the result is B,A,D,C,E.
+            MoveSelectedItems(-1);
+        }
+
+        public void MoveSelectedItemDown()
+        {
+            // With A,B,C,D,E and B,D selected the result is A,C,B,E,D.
+            MoveSelectedItems(1);
+        }
+
+        /// <summary>
+        /// Moves every selected item one place, up for step -1 and down for step 1. Selected items
+        /// already packed against that end of the list stay where they are.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
             var l = SourceCollection;
             if (l == null)
                 return;
 
-            // Removing first makes idx - 1 refer to the list without the item: with A,B,C and C
-            // selected at 2, removal gives A,B and inserting at 1 gives A,C,B.
-            l.Remove(selected);
-            l.Insert(idx - 1, selected);
-
-            if (Resorted != null)
-            {
-                var args = new ResortedEventArgs(new List<object>() { selected });
-                Resorted(this, args);
-            }
-        }
-
-        public void MoveSelectedItemDown()
-        {
-            // The last-item guard uses Items.Count, the view's count, on the same assumption that
-            // view and source line up.
-            if (SelectedItems.Count != 1 || SelectedItem == null || SelectedIndex == (Items.Count - 1))
-                return;
-
-            var selected = SelectedItem;
-            var idx = SelectedIndex;
-            var l = SourceCollection;
-            if (l == null)
-                return;
-
-            l.Remove(selected);
-            // With A,B,C and A selected at 0, removal gives B,C and inserting at 1 gives B,A,C.
-            l.Insert(idx + 1, selected);
-
-            if (Resorted != null)
-            {
-                var args = new ResortedEventArgs(new List<object>() { selected });
-                Resorted(this, args);
-            }
+            var selected = GetSelectedItemsInSourceOrder();
+            var moved = new List<object>();
+            // Starts at the end the items move towards, so that in a run of selected items the
+            // leading one makes room for the next.
+            for (var idx = step < 0 ? 1 : l.Count - 2; idx >= 0 && idx < l.Count; idx -= step)
+            {
+                var item = l[idx];
+                var neighbour = l[idx + step];
+                if (!selected.Contains(item) || selected.Contains(neighbour))
+                    continue;
+
+                // Takes out the unselected neighbour instead of the selected item, because the
+                // ListBox deselects an item that leaves the collection.
+                l.RemoveAt(idx + step);
+                l.Insert(idx, neighbour);
+                moved.Add(item);
+            }
+
+            // Moving down collects from the bottom; Resorted reports list order.
+            if (step > 0)
+                moved.Reverse();
+            if (moved.Count > 0)
+                InvokeResortedEvent(moved);
         }
     }
 
@@ -560,16 +590,10 @@
             var rawDropTarget = GetBoundItemDataFromPoint(e.GetPosition(List));
             if (rawDropTarget != null)
             {
-                var col = new List<object>();
-                var one = false;
-                // Copies the selection in SelectedItems order, noting whether the pressed item is
-                // part of it.
-                foreach (var o in List.SelectedItems)
-                {
-                    if (o.Equals(rawDropTarget))
-                        one = true;
-                    col.Add(o);
-                }
+                // Copies the selection in list order, so the items keep their relative order
+                // whatever order they were picked in.
+                var col = List.GetSelectedItemsInSourceOrder();
+                var one = col.Contains(rawDropTarget);
                 _dragDropStartPosition = e.GetPosition(List);
                 _dragListBoxItem = GetListBoxItemFromPoint(e.GetPosition(List));
                 if (one)
@@ -663,12 +687,15 @@
                 newIdx++;
             }
 
-            // Writes the computed order back into the same collection instance.
+            // Writes the computed order back into the same collection instance. Clearing it drops
+            // the selection, so that is recorded first and put back afterwards.
+            var selected = List.GetSelectedItemsInSourceOrder();
             l.Clear();
             foreach (var o in col)
                 l.Add(o);
-
-            // Resorted receives the dragged items in selection order.
+            List.RestoreSelection(selected);
+
+            // Resorted receives the dragged items in list order.
             List.InvokeResortedEvent(dragged);
         }
     }
